The pool's one-second maintenance pass can open more idle connectors than the minimum pool size asks for. Each tick works out how far a queue is below MinPoolSize and then opens that many connectors outside the lock. If opening is slow, the next tick starts before those connectors reach the queue. It sees the same shortfall and opens the same number again. A queue can end up with several times its minimum in idle server connections. Overlapping ticks should together open only the missing connectors. A failed open must still leave the gap to be retried later.

The maintenance pass has two phases. First, under the lock, `ManagePooledQueue` inspects each queue. When `queue.Count < queue.MinPoolSize` it sets `res.Count = queue.MinPoolSize - queue.Count` and returns. Then `ManagePooledQueues` leaves the lock and, for each such item, builds and opens that many connectors. Only after each `Open()` succeeds does it take the lock again and enqueue the connector. Between the two phases the queue's `Count` still shows the old, low value.

The constructor comment says the timer raises Elapsed on thread-pool threads and that a slow tick can overlap the next one. Opening a connector is a network round trip, and when the server is slow it can easily take longer than the one-second interval. The second tick then sees the queue exactly as the first one did. Take MinPoolSize 5, an empty queue, and opens that take about three seconds each. The tick at one second decides to open 5. The tick at two seconds still sees `Count` 0 and decides to open another 5. The tick at three seconds does the same. The queue can reach 15 idle connectors before any tick notices it has overshot. The corrections are the `queue.Count > queue.MaxPoolSize` trim and the `UsingCount / 2` trim, so with a generous maximum and few connectors in use the surplus simply stays open.

The cause is that the decision is made under the lock but never recorded anywhere. I want the lock-protected state to remember how many connectors are already being opened for a queue. `InnerConnectorQueue` already carries the other per-queue counters (`UsingCount`, the size limits), so it gets one more: a pending count of connectors that a tick has committed to opening but not yet enqueued. `ManagePooledQueue` runs under the lock. It subtracts the pending count from the shortfall and adds whatever it reserves to that count, so a later tick sees the reservation at once. In the example, the tick at one second reserves 5. The tick at two seconds computes 5 − 0 − 5 = 0 and opens nothing. The queue settles at 5.

The reservation has to be given back on every path. On success, `ManagePooledQueues` lowers the pending count in the same `lock (this)` block that enqueues the connector, so `Count` rises as the pending count falls and their sum never jumps. On failure, the catch lowers it under the lock before `continue`. Without that, a failed open would permanently hide part of the shortfall and the queue would never be refilled. The existing comment promises that the next tick tries again, and that still holds once the reservation is released. A reservation is made only when `res.Count > 0`. That is exactly when `ManagePooledQueues` adds the item to its work list, so every reservation has a matching decrement in the loop.

I keep the early return in the below-minimum branch even when the remaining shortfall is zero. Today, a queue below its minimum never goes on to the maximum trim or the `UsingCount / 2` trim, and I do not want pending opens to let a tick start trimming a queue that is still filling. Those trims only apply to queues at or above MinPoolSize, so returning early keeps today's order of decisions.

I considered a simpler guard: skip the whole tick when the previous one is still running, using an interlocked flag in `TimerElapsedHandler`. That would also stop the double fill. But it would stall trimming and refilling for every other queue whenever one server is slow to accept connections. The per-queue reservation keeps each queue independent and keeps the fix next to the arithmetic that causes the problem.

There are some edge cases. `ClearPool` may empty a queue while opens are pending. Those connectors are still enqueued when they finish, as before, and the pending count drops back to zero, so nothing leaks in the counter. Connectors returned by `ReleasePooledConnector` during a pending fill raise `Count`. The sum may then briefly exceed the minimum, which the existing maximum trim already handles. New queues start with a pending count of 0 from the default value, so `CreateInnerConnectorQueue` needs nothing. No public member, log text or setting changes. The constructor comment should mention that overlapping ticks no longer double-open.

A test should hold opens for longer than the interval, for example with a server that delays its handshake. It should call the maintenance pass twice before the first batch finishes and assert that the total opened for a MinPoolSize of 5 is 5, not 10. A second test should make every open fail once and then succeed, and check that the following tick still fills the queue to 5.

@@ -35,6 +35,8 @@
             PooledConnectorQueues = new Dictionary<string, InnerConnectorQueue>(10, StringComparer.CurrentCultureIgnoreCase);
             // System.Timers.Timer raises Elapsed on thread-pool threads, so maintenance runs
             // concurrently with requests and releases, and a slow tick can overlap the next one.
+            // Connectors a tick is still opening stay reserved on their queue, so an overlapping
+            // tick does not open the same shortfall a second time.
             PooledTimer = new System.Timers.Timer(1000);//每1秒
             PooledTimer.AutoReset = true;
             PooledTimer.Elapsed += TimerElapsedHandler;
@@ -558,7 +560,14 @@
             }
             if (queue.Count < queue.MinPoolSize)
             {
-                res.Count = queue.MinPoolSize - queue.Count;
+                // Connectors that an earlier, still running tick is opening already cover part
+                // of the shortfall; only the rest is reserved here and opened by this tick.
+                var shortfall = queue.MinPoolSize - queue.Count - queue.PendingCount;
+                if (shortfall > 0)
+                {
+                    res.Count = shortfall;
+                    queue.PendingCount += shortfall;
+                }
                 return res;
             }
             if (queue.Count > queue.MaxPoolSize)
@@ -655,13 +664,18 @@
                         }
                         catch (System.Exception ex)
                         {
+                            // A failed open gives its reservation back, is logged and skipped;
+                            // the queue stays below MinPoolSize, so the next tick tries again.
+                            lock (this)
+                            {
+                                item.ConnectorQueue.PendingCount--;
+                            }
                             OscarLogger.LogError("连接池创建池化内部连接时遇到错误: {0}.", ex.ToString());
-                            // A failed open is logged and skipped; the queue stays below
-                            // MinPoolSize, so the next tick tries again.
                             continue;
                         }
                         lock (this)
                         {
+                            item.ConnectorQueue.PendingCount--;
                             item.ConnectorQueue.Enqueue(innerConnector);
                             OscarLogger.LogDebug("为连接池队列 ID [{0}] 添加新空闲连接:NUM {1}, 连接队列存在空闲连接 {2} 个.", item.ConnectorQueue.Id, innerConnector.Id, item.ConnectorQueue.Count);
                         }
@@ -685,6 +699,11 @@
             /// itself.
             /// </summary>
             public int UsingCount { get; set; }
+            /// <summary>
+            /// Connectors a maintenance pass has reserved and is opening but has not yet
+            /// enqueued; they count towards MinPoolSize so overlapping ticks do not open them twice.
+            /// </summary>
+            public int PendingCount { get; set; }
             /// <summary>
             /// The same as Count: the number of idle connectors waiting in the queue.
             /// </summary>
